The designer for NormeRel states two things twice. The "About" caption, with its resource key and its "About {0}" fallback format, is written out in full for both the designer verb and the action list item. A change to the wording made in one place can therefore leave the two entries showing different text. Default initialization of a new component is also written twice, depending on whether the control is a NormeRel. Each should be stated once. Captions, the behaviour of the bsl flag and everything else a user sees in the designer must stay as they are.

The verb created in Initialize and the item created for the action list both get their caption from StringsManager.GetCustomString. Both pass typeof(DesignStrings), the key "About" and string.Format("About {0}", ...) applied to the type name of a component. The only difference is where the component comes from: the verb uses the component parameter, and the action list uses its own Component property. The two expressions mean the same thing, but nothing ties them together. If someone changes the key or the fallback in one of them, the two entries drift apart without a compile error.

InitializeNewComponent has a similar repetition. When Control is not a NormeRel, it calls base.InitializeNewComponent(defaultValues) and returns. Otherwise it sets bsl, makes the same base call inside a try block and clears the flag in finally. Both paths do the same real work, and only the flag handling differs. Any later step around the base call would have to be added to both paths, and the early return is easy to miss.

For the caption I want one static method on NormeRelDesigner, GetAboutCaption, which takes an IComponent and returns the finished text. A static method with a parameter suits both callers, because each already has its component at hand. An instance property on the designer would make the action list keep a reference to its owner just to read a string. It would also tie the caption to the designer's Component, whereas the item currently reads the list's own Component. The method has to be internal, not private, because NormeRelActionList is a separate class. The comment explaining the resource and the fallback moves into it, so that explanation also lives in one place.

I leave the two ways of opening the About box alone. The verb needs a handler with the EventHandler signature, while DesignerActionMethodItem looks up its method by the name "ShowAboutBox" on the action list. Each entry therefore needs a method of its own, and the handler for the verb is a single call. Another layer between them would add more text than it saves.

For initialization I keep the try/finally and put the null test around the two flag assignments, which leaves one base call. The cost is that c1e is compared with null twice instead of once. I accept that, because the tests are trivial and the base call is the part that matters. Moving the base call into a separate wrapper method would keep the branch and merely hide the repetition. The comment on the flag has to be reworded so that it also covers the case where the control is not a NormeRel.

Some concrete values show that the captions do not move. For a component whose type is named NormeRel, both present expressions pass "About NormeRel" as the fallback, and the shared method passes the same string. For a derived type named MyNormeRel, both entries pass "About MyNormeRel" before and after. The key stays "About" and the resource type stays DesignStrings, so a localized caption should be found exactly as it is today.

The flag behaves the same way too. With a NormeRel, bsl becomes true before the base call and false after it. If the base call throws, finally still clears the flag and the exception still propagates. With any other control, c1e is null, so neither assignment runs and the base call receives the same defaultValues. An exception there passes through a finally block that does nothing, so the caller sees the same exception as now.

A test should compare the text of the verb with the display name of the action list item for one component and require them to be equal, including for a derived type. For initialization, it should check that bsl is false after a normal call and after a base call that throws. It should also check that a control of another type gets through without a NullReferenceException. No caller has to change, since no existing signature is altered and the only new member is internal.

@@ -28,6 +28,18 @@
 		/// </summary>
 		private DesignerActionListCollection _actions;
 
+		/// <summary>
+		/// Returns the caption shared by the About verb and the About item of the action list.
+		/// </summary>
+		/// <param name="component">The designed component, whose type name goes into the fallback.</param>
+		internal static string GetAboutCaption(IComponent component)
+		{
+			// The caption comes from the localized "About" resource in DesignStrings; "About <type
+			// name>" is supplied as the fallback text.
+			string fallback = string.Format("About {0}", component.GetType().Name);
+			return StringsManager.GetCustomString(typeof(DesignStrings), "About", fallback);
+		}
+
 		private void ShowAboutBox(object sender, EventArgs e)
 		{
 			C1.Util.Licensing.ProviderInfo.ShowAboutBox(Component);
@@ -39,32 +51,29 @@
 			// MUST call BASE class initialize!
 			base.Initialize(component);
 
-			// The caption comes from the localized "About" resource in DesignStrings; "About <type
-			// name>" is supplied as the fallback text.
-			this.Verbs.Add(new DesignerVerb(StringsManager.GetCustomString(typeof(DesignStrings), "About", string.Format("About {0}", component.GetType().Name)), new EventHandler(ShowAboutBox)));
+			this.Verbs.Add(new DesignerVerb(GetAboutCaption(component), new EventHandler(ShowAboutBox)));
 		}
 
 		public override void InitializeNewComponent(IDictionary defaultValues)
 		{
 			NormeRel c1e = Control as NormeRel;
-			// If the designed control is not a NormeRel, default initialization runs without
-			// touching the flag.
-			if (c1e == null)
+			// bsl is true only while base initialization runs; the finally block clears it even if
+			// that call throws. If the designed control is not a NormeRel, there is no flag to
+			// touch and only the base initialization takes effect.
+			if (c1e != null)
 			{
-				base.InitializeNewComponent(defaultValues);
-				return;
+				c1e.bsl = true;
 			}
-
-			// bsl is true only while base initialization runs; the finally block clears it even if
-			// that call throws.
-			c1e.bsl = true;
 			try
 			{
 				base.InitializeNewComponent(defaultValues);
 			}
 			finally
 			{
-				c1e.bsl = false;
+				if (c1e != null)
+				{
+					c1e.bsl = false;
+				}
 			}
 		}
 
@@ -128,7 +137,7 @@
 
 				// DesignerActionMethodItem finds the method by name, so "ShowAboutBox" must match
 				// the public method below; "Information" is the item's category.
-				_actions.Add(new DesignerActionMethodItem(this, "ShowAboutBox", StringsManager.GetCustomString(typeof(DesignStrings), "About", string.Format("About {0}", Component.GetType().Name)), "Information"));
+				_actions.Add(new DesignerActionMethodItem(this, "ShowAboutBox", NormeRelDesigner.GetAboutCaption(Component), "Information"));
 			}
 			return _actions;
 		}
